While a bag is unlocking, the clock hand on the slot does not do the quarter-turn "tick" it is meant to. The countdown refresh starts a brand-new rotation tween every frame. Dozens of overlapping tweens fight over the same transform, so the hand creeps and jitters instead of swinging once per second with its overshoot. Those tweens also keep running after the slot switches to another layout.

The hand should make one eased swing each time it moves to the next quarter, and nothing should keep animating it once the slot leaves the unlocking state or is disabled.

While `_remainingTime` is set, `Update` calls `RefreshState` on every frame. When the time left is positive, `RefreshState` updates the time label, calls `imageClockLeg.rectTransform.DORotate(...)` with a 0.7-second duration and `Ease.OutBack`, and then updates the gems label. The target angle is `-90 * (int)(Time.time % 4f)`.

The target only changes once per second, but the call runs unconditionally. At 60 frames per second this starts about 60 tweens per second toward the same angle. Each one lives 0.7 seconds, so around forty are alive at once, and every one writes the same rotation. Each new tween starts from wherever the previous frame left the hand. So the OutBack overshoot that the ease asks for never plays out, and the hand drifts toward the target in small per-frame steps. Nothing ever stops these tweens either. `DisableEverything` hides the panels and clears the delegates but never touches the clock leg, so tweens keep running after the slot becomes locked, ready or empty.

The cause is that "which quarter is showing" is recomputed but never remembered. I want to store the last quarter the hand was sent to, together with the tween that is moving it, and start a tween only when the quarter changes. Example: Time.time 5.3 gives 5.3 % 4 = 1.3, truncated to 1, so the target is -90. Today every frame from 5.0 to 6.0 starts another tween to -90. With the change, the first refresh in that window sees quarter 1 differ from the stored value and starts a single tween. Frames at 5.3, 5.6 and so on do nothing to the hand. At 6.0 the quarter becomes 2 and one tween to -180 starts. A refresh right after setup sees quarter -1 stored, so it always starts a tween and the hand is placed straight away.

Another option is to keep calling `DORotate` each frame but kill the previous tween first. That still restarts the ease every frame, so the swing never completes. Guarding on the quarter is the only form that gives one full OutBack swing per second.

Before starting a new tween I kill the previous one if it is still alive. With 1-second quarters and a 0.7-second tween this rarely matters. It can matter after a frame hitch, or on the first refresh after setup when an earlier tween might still be running. I check `IsActive()` before `Kill()`, because DOTween auto-kills finished tweens and killing a dead reference only produces a warning. A small private helper handles the kill and clears the reference.

`DisableEverything` has to kill the tween and reset the stored quarter to -1. This covers every layout change: each Setup method and `AnimateLockedLayout` call it first. So leaving the unlocking layout stops the hand. Re-entering it, including via `SetupUnlockingLayout`'s own immediate `RefreshState`, starts a fresh tween to the current quarter. The expiry path in `RefreshState` leaves the last tween alone. It finishes within 0.7 seconds, and the expiry callback from the main menu controller probably sets up a new layout anyway, which goes through `DisableEverything`.

I also need an `OnDisable`. Cells probably sit in a menu that can be hidden. If the GameObject is deactivated mid-tween, the tween would otherwise keep running on an inactive transform. After re-enabling, a stale `_clockQuarter` that matches the current quarter would leave the hand stuck wherever the tween was cut off. Killing the tween and resetting the quarter there makes the next `Update` place the hand again. The delegates stay as they are, so the countdown resumes exactly as before.

Nothing a caller sees changes except the animation. The labels still update every frame with the same text, expiry still fires once, and all public signatures stay the same. I rewrite the clock comment in `RefreshState` to describe the new rule, and add a short summary on the new fields.

A test should drive `RefreshState` across several frames within one second and check that only one tween targets the clock leg. It should then cross a second boundary and check that exactly one new tween with the next angle exists. It should also check that `DisableEverything` or disabling the component leaves no active tween on `imageClockLeg`.

@@ -84,6 +84,14 @@
     private Action _onClick;
     private Func<long> _remainingTime;
     private Action _expired;
+
+    /// <summary>
+    /// Tween moving the clock hand and the quarter (0-3) it is heading to; -1 means no quarter has
+    /// been shown yet, so the next refresh starts a tween. DisableEverything and OnDisable kill the
+    /// tween and reset the quarter.
+    /// </summary>
+    private Tween _clockTween;
+    private int _clockQuarter = -1;
     
     public void SetupUnlockingLayout(Sprite bagSprite, string tourName, Action onItemClick, Func<long> remainingTime, Action expired)
     {
@@ -167,11 +175,30 @@
         _onClick = null;
         _remainingTime = null;
         _expired = null;
+        StopClockTween();
+        _clockQuarter = -1;
+    }
+
+    private void StopClockTween()
+    {
+        if (_clockTween != null && _clockTween.IsActive())
+        {
+            _clockTween.Kill();
+        }
+        _clockTween = null;
     }
 
     public void OnClick()
     {
         _onClick();
+    }
+
+    private void OnDisable()
+    {
+        // A tween cut off here would leave the hand mid-swing; forgetting the quarter makes the
+        // next refresh after re-enabling start a fresh tween even within the same second.
+        StopClockTween();
+        _clockQuarter = -1;
     }
 
     private void Update()
@@ -199,10 +226,17 @@
         else
         {
             labelTimeLeft.text = MetagameUtil.PrettyStringFromSeconds(timeEnd);
-            // Snaps the clock hand to a quarter turn chosen from game time: Time.time 5.3 gives
+            // Swings the clock hand to a quarter turn chosen from game time: Time.time 5.3 gives
             // 5.3 % 4 = 1.3, truncated to 1, so -90 degrees; the angle cycles 0, -90, -180, -270
-            // over four seconds, each tween eased over 0.7 seconds.
-            imageClockLeg.rectTransform.DORotate(new Vector3(0f, 0f, (-90*(int)(Time.time%4f))), 0.7f).SetEase(Ease.OutBack);
+            // over four seconds. A tween eased over 0.7 seconds starts only when the quarter
+            // changes, so each swing plays out instead of being restarted on every frame.
+            int quarter = (int)(Time.time % 4f);
+            if (quarter != _clockQuarter)
+            {
+                _clockQuarter = quarter;
+                StopClockTween();
+                _clockTween = imageClockLeg.rectTransform.DORotate(new Vector3(0f, 0f, (-90 * quarter)), 0.7f).SetEase(Ease.OutBack);
+            }
             labelGemsCost.text = MetagameUtil.SecondsToGems(timeEnd).ToString();
         }
     }
